Confirming a return books a stock slip, then a cash payout slip, then moves two slip counters, all as separate statements with no transaction around them. If anything fails after the stock slip is written, the goods show as returned with no money paid out, and one counter has advanced while the other has not. The exception also escapes the form with no message. The slip numbers are read outside any lock, so two cash desks confirming at the same moment can both take the same number. A return should be stored completely or not at all. On failure the cashier should see why, with the form left open. The deposit screen, which books cash slips on its own, must keep working exactly as it does now.

Today the confirm handler opens one connection and calls two static methods in turn. F_STOKFIS writes a slip header through SP_KASSTOKHAREKETKART, then a single line through SP_KASSTOKHAREKET, then runs UPDATE IP_SATSTKFIS SET IP. F_KASAFIS writes the cash movement through SP_KASKASAHAREKET and then runs UPDATE IP_KNTF1 SET IP. Every command runs on the connection in autocommit mode, so each stored procedure call and each counter update is final as soon as it returns.

That is where the problem comes from. Take a return of 2 units at 59. F_STOKFIS stores a header and line worth 118 and writes the new stock slip number back. If SP_KASKASAHAREKET then throws, for example because of a constraint or a dropped connection, the goods are back in the warehouse, IP_SATSTKFIS has advanced, no payout exists, and IP_KNTF1 has not moved. The exception escapes BTN_IADEAL_Click with no handler, and a retry books a second stock slip for the same goods. The comment in F_STOKFIS says that a failed insert does not advance the counter. That holds only inside one method. It says nothing about the other slip.

The second weakness is the slip number. Both methods read the last number through C_FUNCTION.F_GETVALUE with the "conn" argument, which probably opens a separate connection. They add one to it and write it back at the end. Nothing stops another cash desk from reading the same value in between. If both desks read 0000000041, both probably produce 0000000042 and both store slips under that number.

I want the return to run as one transaction. Everything has to take part in it: both stored procedure calls in each method, both counter updates, and the reads of the counters themselves. I also want a failure to show a message and leave the form open rather than escape. Inside the transaction the counters are read through the same connection with UPDLOCK and HOLDLOCK. The update lock conflicts with the update lock another desk would take through this same path, so that desk waits at its read until this return commits or rolls back. It then sees the advanced number. A plain shared read from elsewhere still gets through until this transaction's UPDATE takes its exclusive lock.

One option the code suggests is to keep autocommit and write compensating rows when the second slip fails. That would mean booking a reversal slip with its own number and counter, and it can fail in the same way. A database transaction is the natural tool here because everything already goes through one open SqlConnection. Another option is to wrap only the click handler's calls in a TransactionScope. That would also try to pull in the F_GETVALUE connection and could escalate to a distributed transaction. It would still leave the number read outside the lock. Passing an explicit SqlTransaction keeps everything on one connection and in plain sight.

The constraint is compatibility. F_KASAFIS is also called from the deposit screen with the current ten arguments and no transaction, and F_STOKFIS is probably called elsewhere in the same way. So both methods get a trailing optional SqlTransaction parameter that defaults to null. With null they behave exactly as now: the number comes from C_FUNCTION.F_GETVALUE with the same query text, and the commands run with no transaction. Only when a transaction is given do they read the counter through conn and the transaction under the lock. Existing call sites compile unchanged and get the same result.

F_SP ends in params object[], so a trailing optional parameter is impossible there. I keep the existing signature and make it delegate to a new overload that takes the transaction after the connection. That overload builds the SqlCommand with the three-argument constructor, which accepts a null transaction. Calls that pass a string as the second argument still bind to the old overload, because a string does not convert to SqlTransaction. Inside the class I cast the null explicitly so the delegation reads unambiguously.

Reading the counter under the transaction needs a small private helper. It runs a text query on conn inside the transaction and returns Convert.ToString of the scalar. For a missing row or a NULL that is an empty string. For the cash counter the CASE expression already maps blank and NULL to 0000000001. For the stock counter an empty value goes to F_INCREMENT, which probably treats it as it treats an empty result from F_GETVALUE today; that still has to be checked against C_FUNCTION. The conditional between the F_GETVALUE result and the helper's string compiles whether F_GETVALUE returns string or object, because F_INCREMENT already accepts what F_GETVALUE returns.

In the click handler the connection is opened as before. A transaction is begun inside a using block, and both slip calls receive it. Commit is the last statement of the try. On any exception I roll back and show "İade Kaydedilemedi. Hiçbir Fiş Oluşturulmadı." followed by the exception message. Then I return without setting DialogResult, so the form stays open and the caller does not see OK. One edge case matters: a stored procedure may itself roll back on the server, and a commit may fail partway. In those cases SqlTransaction.Rollback throws InvalidOperationException because the transaction has already completed. I catch exactly that around the rollback so that the original error is still the one reported. If the rollback fails for another reason, that exception still propagates as failures do today.

The behaviour a caller notices changes in a few ways. A failed return now shows a message box instead of throwing out of the click handler. No partial slips or half-advanced counters remain afterwards. The DialogResult handling on success is untouched. A second desk confirming at the same moment now waits at its counter read for the first transaction to finish instead of reusing its number. Messages, slip texts, amounts and parameters sent to the procedures all stay as they are.

Under the new lines the same example of 2 units at 59, with the cash procedure failing, leaves the stock tables without the 118 slip. IP_SATSTKFIS and IP_KNTF1 hold their earlier values, and the cashier sees the message. Confirming the same return again starts cleanly from the same numbers. In a normal run both slips appear together with numbers one above the previous ones, as before.

Several comments have to follow. The file header should say that confirming runs both slips in one transaction. The F_STOKFIS comment about the counter not advancing on a failed insert should now also say that, inside a transaction, a failure anywhere rolls back the whole return. Each method's summary should describe the optional transaction. The click handler's comment about the connection being open should mention the transaction. The comment on F_SP stays accurate for the new overload.

A test should make the cash procedure fail, or pass a closed transaction, while confirming. It should then check that no stock slip exists for that customer and that both counters are unchanged, and that the form's DialogResult is not OK. A second test should confirm a normal return and check that both slips share the expected next numbers. A third should call F_KASAFIS without a transaction, as the deposit screen does, and check that it still books and advances IP_KNTF1 on its own.

@@ -1,10 +1,12 @@
 /*
  * Runs the return of goods a customer bought with a cash sale. Load lists that customer's sold
- * goods lines in a grid. Confirming books two slips on one open connection: a return stock slip
- * and a cash payout slip, each for the entered quantity. F_STOKFIS and F_KASAFIS follow the same
- * pattern: get the next slip number through C_FUNCTION, insert rows by calling stored procedures
- * through F_SP, then write that number back to its counter table. The caller must set CARIID,
- * CARIKOD and CARIUNVAN before the form loads, because the query and both slips use them.
+ * goods lines in a grid. Confirming books two slips on one open connection inside one transaction:
+ * a return stock slip and a cash payout slip, each for the entered quantity, so either both slips
+ * and both counters are stored or none is. F_STOKFIS and F_KASAFIS follow the same pattern: get
+ * the next slip number (through C_FUNCTION without a transaction, or through the transaction under
+ * an update lock with one), insert rows by calling stored procedures through F_SP, then write that
+ * number back to its counter table. The caller must set CARIID, CARIKOD and CARIUNVAN before the
+ * form loads, because the query and both slips use them.
  */
 using System;
 using System.Data;
@@ -28,10 +30,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads a slip counter through conn inside trans. The query takes an update lock, so another
+        /// cash desk reading the same counter this way waits until this transaction ends. A missing
+        /// row or NULL comes back as an empty string.
+        /// </summary>
+        private static string F_COUNTER(SqlConnection conn, SqlTransaction trans, string SQL)
+        {
+            using (SqlCommand cmd = new SqlCommand(SQL, conn, trans))
+            {
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
+        }
+
         /// <summary>Runs stored procedure SP with the parameters given as name, value pairs; returns its scalar.</summary>
         internal static object F_SP(SqlConnection conn, string SP, params object[] PARAMS)
         {
-            using (SqlCommand cmd = new SqlCommand(SP, conn))
+            return F_SP(conn, (SqlTransaction)null, SP, PARAMS);
+        }
+
+        /// <summary>
+        /// Runs stored procedure SP inside trans, which may be null for a plain call on conn, with
+        /// the parameters given as name, value pairs; returns its scalar.
+        /// </summary>
+        internal static object F_SP(SqlConnection conn, SqlTransaction trans, string SP, params object[] PARAMS)
+        {
+            using (SqlCommand cmd = new SqlCommand(SP, conn, trans))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 // PARAMS is read in pairs, with the name at even positions and the value after it,
@@ -49,13 +73,19 @@
         /// <summary>
         /// Books a one-line stock slip (header and line) with the next IP_SATSTKFIS number, which
         /// it then stores. GIRIS/CIKIS move the stock, EGIRIS/ECIKIS the deposit (emanet) stock.
-        /// </summary>
-        internal static void F_STOKFIS(SqlConnection conn, DateTime TARIH, string ISLEMTIPI, int CARIID, string CARIKOD, string CARIUNVAN, int SATICIID, int AMBARNO, int STOKID, string STOKKOD, string STOKAD, string BIRIM, decimal MIKTAR, decimal FIYAT, decimal KDV, decimal GIRIS, decimal CIKIS, decimal EGIRIS, decimal ECIKIS, int DEPMIK)
-        {
-            // The last number is read through C_FUNCTION.F_GETVALUE, not through conn, and is
-            // incremented in numeric mode. The counter is written back only after both inserts, so
-            // if either insert throws, the stored number does not advance.
-            string FISNO = C_FUNCTION.F_INCREMENT(C_FUNCTION.F_GETVALUE("Select IP from IP_SATSTKFIS", "conn"), C_FUNCTION.Mode.Numeric);
+        /// When trans is given, every read and write runs inside it and nothing is final until the
+        /// caller commits.
+        /// </summary>
+        internal static void F_STOKFIS(SqlConnection conn, DateTime TARIH, string ISLEMTIPI, int CARIID, string CARIKOD, string CARIUNVAN, int SATICIID, int AMBARNO, int STOKID, string STOKKOD, string STOKAD, string BIRIM, decimal MIKTAR, decimal FIYAT, decimal KDV, decimal GIRIS, decimal CIKIS, decimal EGIRIS, decimal ECIKIS, int DEPMIK, SqlTransaction trans = null)
+        {
+            // Without a transaction the last number is read through C_FUNCTION.F_GETVALUE, not
+            // through conn; with one it is read through conn under an update lock held until the
+            // transaction ends. Either way it is incremented in numeric mode. The counter is written
+            // back only after both inserts, so if either insert throws, the stored number does not
+            // advance; inside a transaction a later failure rolls it back as well.
+            string FISNO = C_FUNCTION.F_INCREMENT(trans == null
+                ? C_FUNCTION.F_GETVALUE("Select IP from IP_SATSTKFIS", "conn")
+                : F_COUNTER(conn, trans, "SELECT IP FROM IP_SATSTKFIS WITH (UPDLOCK, HOLDLOCK)"), C_FUNCTION.Mode.Numeric);
             // AraToplam is passed as TUTAR minus KDVTUTAR with @KDVDahil 1, so TUTAR is treated as
             // the VAT-inclusive gross; for example, 2 × 59 gives a TUTAR of 118.
             decimal TUTAR = MIKTAR * FIYAT, KDVTUTAR = TUTAR.KDVHesapla(KDV);
@@ -69,7 +99,7 @@
 
             // The header procedure returns the new header's ID as its scalar, which is converted
             // through ToString().ToInt32(). That ID links the single line written next.
-            int ID = F_SP(conn, "SP_KASSTOKHAREKETKART", "@Tarih", TARIHS, "@FisNo", FISNO, "@IslemTipi", ISLEMTIPI, "@CariID", CARIID, "@CariKod", CARIKOD, "@CariUnvan", CARIUNVAN,
+            int ID = F_SP(conn, trans, "SP_KASSTOKHAREKETKART", "@Tarih", TARIHS, "@FisNo", FISNO, "@IslemTipi", ISLEMTIPI, "@CariID", CARIID, "@CariKod", CARIKOD, "@CariUnvan", CARIUNVAN,
                 "@BurutTutar", TUTAR, "@Indirim", 0, "@AraToplam", TUTAR - KDVTUTAR, "@KdvToplam", KDVTUTAR, "@NetTutar", TUTAR, "@Tevkifatli", 0, "@TevkifOran", 0, "@TevkifKDV", 0,
                 "@ToplamKDV", KDVTUTAR, "@ATutar", ATUTAR, "@BTutar", BTUTAR, "@Saat", SAAT, "@Gun", GUN, "@AyIndex", AYINDEX, "@Ay", AY, "@Hafta", TARIH.WeeksInYear(), "@FaturaID", 0,
                 "@KullaniciID", C_VARIABLE.USERID, "@SaticiID", SATICIID, "@Ozel", 0, "@DovizID", 1, "@Kur", 0, "@DovizliTutar", 0, "@KDVDahil", 1, "@IsyeriID", C_VARIABLE.ISYERIID,
@@ -78,7 +108,7 @@
 
             // Writes the only line of the slip: IslemNo 1, a goods row (Mal) with multiplier 1,
             // and no discount or withholding.
-            F_SP(conn, "SP_KASSTOKHAREKET", "@StokHareketID", ID, "@Tarih", TARIHS, "@FisNo", FISNO, "@IslemNo", 1, "@IslemTipi", ISLEMTIPI, "@SatirTipi", "Mal",
+            F_SP(conn, trans, "SP_KASSTOKHAREKET", "@StokHareketID", ID, "@Tarih", TARIHS, "@FisNo", FISNO, "@IslemNo", 1, "@IslemTipi", ISLEMTIPI, "@SatirTipi", "Mal",
                 "@CariID", CARIID, "@CariKod", CARIKOD, "@CariUnvan", CARIUNVAN, "@StokID", STOKID, "@StokKod", STOKKOD, "@StokAd", STOKAD, "@AmbarNo", AMBARNO, "@Birim", BIRIM,
                 "@Miktar", MIKTAR, "@BirimFiyat", FIYAT, "@KDV", KDV, "@ISK", "0", "@ISKTutar", 0, "@KDVTutar", KDVTUTAR, "@Tutar", TUTAR, "@Tevkifatli", 0, "@TevkifOran", 0,
                 "@TevkifKDV", 0, "@ToplamKDV", KDVTUTAR, "@Carpan", 1, "@Giris", GIRIS, "@Cikis", CIKIS, "@EGiris", EGIRIS, "@ECikis", ECIKIS, "@Maliyet", 0, "@Saat", SAAT,
@@ -86,7 +116,7 @@
                 "@Ozel", 0, "@DovizID", 1, "@Kur", 0, "@IsyeriID", C_VARIABLE.ISYERIID, "@TPIskTutar", 0, "@KDVsizNetTutar", TUTAR - KDVTUTAR, "@KDVliNetTutar", TUTAR, "@TpIsk", 0);
 
             // Stores the slip number just used, so the next slip increments from it.
-            using (SqlCommand cmd = new SqlCommand("UPDATE IP_SATSTKFIS SET IP = @IP", conn))
+            using (SqlCommand cmd = new SqlCommand("UPDATE IP_SATSTKFIS SET IP = @IP", conn, trans))
             {
                 cmd.Parameters.AddWithValue("@IP", FISNO);
                 cmd.ExecuteNonQuery();
@@ -95,17 +125,21 @@
 
         /// <summary>
         /// Books a cash slip in the cashier's cash box with the next IP_KNTF1 number, which it then
-        /// stores. ATUTAR is money paid out, BTUTAR money taken in.
-        /// </summary>
-        internal static void F_KASAFIS(SqlConnection conn, DateTime TARIH, int CARIID, string CARIKOD, string CARIUNVAN, string ACIKLAMA, string ISLEMTIPI, decimal ATUTAR, decimal BTUTAR, int SATICIID)
-        {
-            // A blank or NULL counter is read as 0000000001 before it is incremented.
-            string FISNO = C_FUNCTION.F_INCREMENT(C_FUNCTION.F_GETVALUE("SELECT CASE WHEN LTRIM(RTRIM(IP)) = '' THEN '0000000001' WHEN LTRIM(RTRIM(IP)) IS NULL THEN '0000000001' WHEN LTRIM(RTRIM(IP)) <> '' THEN LTRIM(RTRIM(IP)) END FROM IP_KNTF1", "conn"), C_FUNCTION.Mode.Numeric);
+        /// stores. ATUTAR is money paid out, BTUTAR money taken in. When trans is given, the counter
+        /// read, the insert and the counter update all run inside it.
+        /// </summary>
+        internal static void F_KASAFIS(SqlConnection conn, DateTime TARIH, int CARIID, string CARIKOD, string CARIUNVAN, string ACIKLAMA, string ISLEMTIPI, decimal ATUTAR, decimal BTUTAR, int SATICIID, SqlTransaction trans = null)
+        {
+            // A blank or NULL counter is read as 0000000001 before it is incremented. Inside a
+            // transaction the counter is read through conn under an update lock, as in F_STOKFIS.
+            string FISNO = C_FUNCTION.F_INCREMENT(trans == null
+                ? C_FUNCTION.F_GETVALUE("SELECT CASE WHEN LTRIM(RTRIM(IP)) = '' THEN '0000000001' WHEN LTRIM(RTRIM(IP)) IS NULL THEN '0000000001' WHEN LTRIM(RTRIM(IP)) <> '' THEN LTRIM(RTRIM(IP)) END FROM IP_KNTF1", "conn")
+                : F_COUNTER(conn, trans, "SELECT CASE WHEN LTRIM(RTRIM(IP)) = '' THEN '0000000001' WHEN LTRIM(RTRIM(IP)) IS NULL THEN '0000000001' WHEN LTRIM(RTRIM(IP)) <> '' THEN LTRIM(RTRIM(IP)) END FROM IP_KNTF1 WITH (UPDLOCK, HOLDLOCK)"), C_FUNCTION.Mode.Numeric);
             string SAAT = TARIH.ToShortTimeString(), TARIHS = TARIH.ToShortDateString();
 
             // @Tarih receives the DateTime itself here, while the audit date fields receive the
             // short date string.
-            F_SP(conn, "SP_KASKASAHAREKET", "@Tarih", TARIH, "@FisNo", FISNO, "@CariKod", CARIKOD, "@Cariunvan", CARIUNVAN, "@CariID", CARIID, "@BELGENO", "", "@OKOD", "",
+            F_SP(conn, trans, "SP_KASKASAHAREKET", "@Tarih", TARIH, "@FisNo", FISNO, "@CariKod", CARIKOD, "@Cariunvan", CARIUNVAN, "@CariID", CARIID, "@BELGENO", "", "@OKOD", "",
                 "@Aciklama", ACIKLAMA, "@IslemTipi", ISLEMTIPI, "@KasaID", C_VARIABLE.NAKITKASAID, "@KasaKod", C_VARIABLE.NAKITKASAKOD, "@KasaAd", C_VARIABLE.NAKITKASAAD,
                 "@ATutar", ATUTAR, "@BTutar", BTUTAR, "@Saat", SAAT, "@Gun", TARIH.Day.ToString().GUN(), "@AyIndex", TARIH.Month.ToString().AYINDEX(), "@Ay", C_FUNCTION.GetTurkishMonthName(TARIH),
                 "@Hafta", TARIH.WeeksInYear(), "@KullaniciID", C_VARIABLE.USERID, "@SaticiID", SATICIID, "@OZEL", 0, "@FaturaID", 0, "@DOVIZID", 1, "@KUR", 0, "@DOVIZLITUTAR", 0,
@@ -113,7 +147,7 @@
                 "@DEGSAAT", SAAT, "@OfflineDurum", 0, "@OfflineID", 0, "@MASHIZHARID", 0, "@KASIYER", "K");
 
             // Stores the slip number used, the same way F_STOKFIS does.
-            using (SqlCommand cmd = new SqlCommand("UPDATE IP_KNTF1 SET IP = @IP", conn))
+            using (SqlCommand cmd = new SqlCommand("UPDATE IP_KNTF1 SET IP = @IP", conn, trans))
             {
                 cmd.Parameters.AddWithValue("@IP", FISNO);
                 cmd.ExecuteNonQuery();
@@ -163,15 +197,38 @@
             DateTime tarih = DateTime.Now;
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
-                // Both slip methods run commands on this connection, so it must be open before
-                // either call.
+                // Both slip methods run commands on this connection inside one transaction, so it
+                // must be open before the transaction begins.
                 conn.Open();
-                // The goods come back into the cashier's warehouse and the money goes back out
-                // of the cash box.
-                F_STOKFIS(conn, tarih, "Satış İade İrsaliyesi", CARIID, CARIKOD, CARIUNVAN, C_VARIABLE.SATICIID, C_VARIABLE.AMBARNOID, Convert.ToInt32(satir["Stok_ID"]), satir["Stok_Kod"].ToString(), satir["Stok_Ad"].ToString(), satir["Birim"].ToString(), miktar, fiyat, Convert.ToDecimal(satir["KDV"]), miktar, 0, 0, 0, 0);
-                // The description names the original sale slip, and the full refund goes in ATUTAR
-                // as money paid out.
-                F_KASAFIS(conn, tarih, CARIID, CARIKOD, CARIUNVAN, satir["Fis_No"] + " Nolu Fişten İade Alınmıştır.", "Nakit Ödeme Fişi", miktar * fiyat, 0, C_VARIABLE.SATICIID);
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // The goods come back into the cashier's warehouse and the money goes back
+                        // out of the cash box.
+                        F_STOKFIS(conn, tarih, "Satış İade İrsaliyesi", CARIID, CARIKOD, CARIUNVAN, C_VARIABLE.SATICIID, C_VARIABLE.AMBARNOID, Convert.ToInt32(satir["Stok_ID"]), satir["Stok_Kod"].ToString(), satir["Stok_Ad"].ToString(), satir["Birim"].ToString(), miktar, fiyat, Convert.ToDecimal(satir["KDV"]), miktar, 0, 0, 0, 0, trans);
+                        // The description names the original sale slip, and the full refund goes in
+                        // ATUTAR as money paid out.
+                        F_KASAFIS(conn, tarih, CARIID, CARIKOD, CARIUNVAN, satir["Fis_No"] + " Nolu Fişten İade Alınmıştır.", "Nakit Ödeme Fişi", miktar * fiyat, 0, C_VARIABLE.SATICIID, trans);
+                        // Both slips and both counters become visible together.
+                        trans.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The server has already ended the transaction, for example when a
+                            // procedure rolled it back itself; nothing is left to undo.
+                        }
+                        // The form stays open so the cashier can retry or cancel.
+                        MessageBox.Show("İade Kaydedilemedi. Hiçbir Fiş Oluşturulmadı.\n" + ex.Message);
+                        return;
+                    }
+                }
             }
 
             // Setting DialogResult closes the modal form and reports success to the caller.
